After exporting any document type other than 业绩备案导则文件, the open project keeps the study options that were applied for the export, even when the export fails. Exporting should leave the user's project options as they were, with the exported content itself unchanged.

For every type other than 业绩备案导则文件, the export takes the live workspace document as ProjectDoc and calls StudyHelper.UpdateStudyOptions on it. It then collects the overview items, parses the template, fills it and moves on to writing. Nothing on that path undoes the options, and the comment there says so outright. An export should only read the project, yet this one leaves the open document changed. The 业绩备案导则文件 path probably restores its own options already, since it does not share this call.

The options have to stay in force while GetAllGcgk and DoExport run, because the fill probably reads figures that depend on them. Restoring inside the else branch would therefore be too early. Deep-copying the live document would also protect it, but it costs more and swaps the object the fill works on. I prefer a try/finally around the two calls, with the update as its first step so that a half-finished update is undone too. The template can be parsed before the try, since parsing does not touch the document. Writing can follow the restore, because the fill puts plain string values into the XML tree.

Take a type other than 业绩备案导则文件. At present, a successful export returns with the options still applied, and if DoExport throws, they also remain. With the finally block, RestoreStudyOptions runs in both cases and the exception still reaches the caller. For 业绩备案导则文件 the flag is false, so neither helper is called at this point and the copy is filled as before.

One visible consequence concerns TestReport: called after such an export, it now fills from a document whose options are back to normal, so its comment should say that. Whether other code restores the options after exporting, making a second restore redundant or harmful, still has to be checked. A test should compare the live document's options before and after a successful export and after one whose fill throws, and confirm that the XML is the same as today.

@@ -293,16 +293,24 @@
             else
             {
                 ProjectDoc = (Document)this.workspace.ProjectDoc;
-                // This branch works on the live document, and its study options are not restored
-                // here.
-                StudyHelper.UpdateStudyOptions(workspace.Setting, ProjectDoc, true);
-            }
-            GetAllGcgk();
+            }
 
             // The template is parsed fresh on every call, so values from a previous export never
             // carry over.
             XDocument xdoc = (XDocument)XDocument.Parse(Resources["2017BaseSchema"]);
-            DoExport(xdoc);
+            // Every other type works on the live document, so its study options are applied only
+            // while the template is filled and are restored even if the fill throws.
+            bool usesLiveDoc = Option.DzWdType != DzWdType.业绩备案导则文件;
+            try
+            {
+                if (usesLiveDoc) StudyHelper.UpdateStudyOptions(workspace.Setting, ProjectDoc, true);
+                GetAllGcgk();
+                DoExport(xdoc);
+            }
+            finally
+            {
+                if (usesLiveDoc) StudyHelper.RestoreStudyOptions(workspace.Setting, (Document)workspace.ProjectDoc);
+            }
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             // UTF-8 without a byte order mark; XmlWriter.Create leaves the caller's stream open by
@@ -316,7 +324,8 @@
 
         /// <summary>
         /// Runs the same fill without setting ProjectDoc or rebuilding gcgkItems, so it depends on
-        /// state left by an earlier ExportToStream call or the ProjectDoc setter.
+        /// state left by an earlier ExportToStream call or the ProjectDoc setter. It applies no
+        /// study options itself, and ExportToStream restores them before it returns.
         /// </summary>
         public XDocument TestReport()
         {
